If a drag is cut short because the window loses focus or the application is paused, the mouse-up is never seen. The element that holds the capture never gets its Release and stays mid-gesture. The next press then just overwrites the capture, so the old holder is never told either. A held element should always get its Release, even when the gesture ends this way.

Today a holder gets Release in only one place: the frame where Input.GetMouseButtonUp(0) is true. There the holder gets Release(point, _speed) and _capture is cleared. On a new press, Update sets _capture to null and _speed to zero before asking the roots. Suppose the button comes up while the application is unfocused or paused. Then that up-frame never reaches Update. The holder keeps believing it is dragging. The following press quietly replaces it, and the old holder never hears about the end of its gesture. Elements such as a scroller or a location container probably keep drag state between Press and Release, so they would stay stuck in it.

I want one place that ends a capture abnormally. It should take the holder out of _capture first, zero _speed, and then call Release on that holder. The point is _lastPoint, which is where the pointer was on the last frame Update saw. The speed is zero, because there is no honest speed for a gesture that was cut off. Clearing _capture before calling Release means that if the holder calls InputManager.Drop or asks Holds from inside Release, it already sees that it has no capture. Release therefore always reaches a holder that is not still registered as capturing.

There are two triggers. OnApplicationFocus(false) and OnApplicationPause(true) are the moments the release goes missing, so both end the capture. The press branch in Update should also end any capture that is still set, instead of just nulling it, as a safety net for any other way a mouse-up is lost. In that branch the call has to come before _lastPoint is set to the new press point. That way the stale holder is released where it last was and not where the new press lands. I considered only dropping the capture (setting it to null, like Drop does). But then the element would still never learn that its gesture is over, which is the actual gap.

Example: a press at (0, 0) captures a scroller, and the drag reaches (1, 0.5). Then the window loses focus and the button is released outside. Today nothing happens. The scroller keeps its capture until the next press at, say, (-2, 1), which then overwrites _capture without any call to the scroller. With the change, the focus loss calls Release((1, 0.5), (0, 0)) on the scroller at once. The press at (-2, 1) then starts cleanly with no capture. A normal press, move and release never reaches the new Release call, because on the press frame the capture is already null and the release branch is unchanged.

Edge cases: a destroyed holder is skipped by the Unity bool test, as the release branch already does. A second focus loss, or regaining focus while the button is still down, does nothing, because the capture is already null and later Move or Release calls find no holder. A test should press, move, then call OnApplicationFocus(false). It should check that Release ran exactly once with the last point and zero speed, and that Holds is false. A second test should check that a press while a holder remains from a missed release gives that holder one Release before the new press is routed.

@@ -93,8 +93,9 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			_capture = null;
-			_speed = Vector2.zero;
+			// A holder left over from a press whose release was missed gets it now, where the
+			// pointer last was, before this press is routed.
+			Abandon();
 			_lastPoint = point;
 			foreach (InputElementBase root in Ordered())
 			{
@@ -148,6 +149,43 @@
 	}
 	
 	/// <summary>
+	/// Losing focus can swallow the release: the holder gets it now.
+	/// </summary>
+	public void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			Abandon();
+		}
+	}
+	
+	/// <summary>
+	/// Pausing can swallow the release: the holder gets it now.
+	/// </summary>
+	public void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			Abandon();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the capture and releases its holder, if any, where the pointer last was and without
+	/// speed: for a gesture whose release never came.
+	/// </summary>
+	private void Abandon()
+	{
+		InputElementBase holder = _capture;
+		_capture = null;
+		_speed = Vector2.zero;
+		if (holder)
+		{
+			holder.Release(_lastPoint, Vector2.zero);
+		}
+	}
+	
+	/// <summary>
 	/// Movement per second since the last frame.
 	/// </summary>
 	private Vector2 Speed(Vector2 point)
